On phones the bike can only be steered by tilting the device. Touches are used for boosting and firing, and only in the lower two thirds of the screen. The top third ignores input entirely, so anyone who holds the device flat or finds tilt awkward cannot steer.

Please add drag steering. A finger put down in the top third and dragged sideways past a small dead distance should steer that way for as long as it is held, overriding tilt. With the mouse, the same should work in the editor and on desktop.

Steering with one finger must not stop another finger from boosting or firing. So any finger in the lower area should count, not only the first touch, and the steering finger should never boost or fire. Tilt and the arrow keys keep working as they do now.

Today all steering input comes from ProcessTilt. Each physics step it resets playerAction.MoveDirection to None. On Android and iPhone it then sets the direction from the accelerometer, and everywhere else from the arrow keys. ProcessTouces runs right after it and looks only at Input.touches[0]. If that touch is in the lower two thirds of the screen (y below Screen.height/3f*2f), holding it sets hasIdlePowerup and ending or cancelling it calls ExecutePowerup. A touch at or above that line does nothing at all. So on a phone, the only way to change lane is to tilt the device.

The class already has fields that look made for touch steering: firstTouchLocation, currentTouchLocation, isTouching, wasTouching and screenConst. Nothing in the per-step input path writes them today, so the gap is a missing feature, not a broken one. I want a finger held in the top third to act like a small virtual stick. Where it was first seen is the anchor. While it sits more than a dead distance to the left or right of the anchor, MoveDirection is MoveLeft or MoveRight. Back inside the dead distance, the step keeps whatever tilt decided.

I keep this in a separate method, ProcessDrag, called from FixedUpdate between ProcessTilt and ProcessTouces. Running it after ProcessTilt lets a held drag overwrite the tilt or arrow-key result for that step without touching the tilt peak logic; tiltAngleMax keeps tracking as before. Running it before ProcessTouces means the steering finger is already known when boost and fire are decided. The direction then flows into MoveSideWays and TiltBike exactly as a tilt does, so the lane stepping, the MOVE_DELAY/speedMultiplier change delay, the wall delays and the lean animation all apply to drags unchanged.

The other obvious design would split the top third into a left half and a right half and steer by where the finger rests. I prefer the drag: it uses the anchor and current-location fields the class already has, it works the same wherever the thumb lands, and a resting finger does nothing until it moves. The dead distance is screenConst, which I recompute every step as Screen.width times a new DRAG_MARGIN of 0.05. That way a rotation or resize does not leave it stale, and a drag needs the same share of the width on any device.

The steering finger is tracked by fingerId in a new steeringFingerId field, which is -1 when nobody steers. Each step I walk Input.touches. If nobody steers and a touch in the top third is not ending, it claims steering, and its current position becomes firstTouchLocation. If the tracked finger is present and not ended, its position goes into currentTouchLocation and isTouching becomes true. If it is present but in Ended or Canceled, steering stops for that step, but the finger stays claimed. Only when it has vanished from Input.touches is steeringFingerId reset.

Keeping the claim through the Ended step matters because of ProcessTouces. If steeringFingerId were cleared in the same step the finger lifts, and the finger had been dragged down into the lower area, ProcessTouces would see an ending touch in the boost zone and fire the cannon. Holding the claim one step longer keeps it excluded.

I claim on position rather than on TouchPhase.Began. Input only updates per rendered frame, and a frame can pass without a FixedUpdate, so a Began phase can be missed from here. The existing fire check on Ended already lives with that, and the cannon cooldown absorbs a double fire. The cost of claiming on position is small. A boost finger that slides up into the top third while nobody is steering takes over steering from where it crossed, and from then on it no longer boosts. I think that is acceptable, since the finger really is in the steering area.

For the editor and desktop there are no touches, so outside Android and iPhone the left mouse button stands in for the finger. A new isMouseSteering flag is set when the button is held with the cursor in the top third of the window, and that point is anchored. The drag is followed while the button stays down, and the flag clears when it is released. Input.mousePosition is a Vector3; the implicit conversion to Vector2 covers both the anchor and the zone check. I do not use the mouse path on phones, because Unity also reports touches as mouse presses there, and the two would fight. InitSteering resets steeringFingerId, isMouseSteering and isTouching, so a fresh bike starts with no drag.

ProcessTouces changes from reading touches[0] to walking all touches. It skips the steering finger and any touch in the top third, which a shared IsInSteeringZone helper decides with y >= Screen.height/3f*2f. That is the exact complement of the old < test, so the boundary is unchanged. Any remaining touch counts as held in the boost zone, and one in Ended or Canceled counts as released there. ExecutePowerup is called at most once per step, even if two fingers lift together, and Space keeps its old meaning for both actions. The jet and cannon conditions on hasIdlePowerup stay as they are.

This is a visible behaviour change beyond drag steering. A second finger in the lower area now boosts and fires, where before only touches[0] did. Without it, steering with one finger while boosting with another would fail whenever the steering finger happened to be touches[0].

An example on a 1920 by 1080 screen. A finger goes down at (800, 900) and drags to (950, 900). Today nothing happens, because y 900 is not below 720 and touches[0] is ignored. With the change, screenConst is 96 and the offset is 150, so MoveDirection becomes MoveRight and MoveSideWays starts sliding once its direction-change delay has passed. Dragging back to 850 gives an offset of 50, inside the dead distance, so the step falls back to the tilt result. On a level phone that is None, and the bike settles toward CENTERS[NextLocation].

A second example on the same screen. Finger A holds at (800, 900) in the top third and finger B holds at (900, 300), with A as touches[0]. Today touches[0] is above the line, so nothing boosts. After the change A is the steering finger and is skipped, B counts as held, and hasIdlePowerup is true unless the cannon or jet is active. Lifting B then fires the cannon if one is mounted. Lifting A fires nothing, even if A had been dragged down to y 300 first.

A test should pin down several things. The dead distance is strict: an offset of exactly screenConst does not steer. A drag overrides an arrow key held the opposite way. A steering finger released in the lower area does not fire. A second finger boosts while the first steers. On the mouse path, a press that starts in the lower part of the window does not steer until it is dragged into the top third, and then it is anchored where it crossed.

Beyond the new method and helper, several comments need to move with the code. The header sentence about what input is read, the playerAction summary, and the comment above the input calls in FixedUpdate all need updating. The old touches[0] comments in ProcessTouces become false and need rewording. ProcessTilt, MoveSideWays and the public members other code uses keep their names and signatures.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's bike each physics step. It reads tilt, arrow keys and touches into a shared
+ * Drives the player's bike each physics step. It reads tilt, arrow keys, sideways drags in the top
+ * third of the screen (or of the window, with the mouse) and touches below it into a shared
  * PlayerAction, pushes the Rigidbody forward toward a speed cap, and slides it between lane
  * centres. It also animates lean, lift, wheels, engine pitch and trail. Speed comes from
  * velocityModifier, which is rebuilt every step from the jet, acceleration and hold-to-boost
@@ -51,6 +52,11 @@
     /// stays this close to the largest tilt seen.
     /// </summary>
     private const float CONTROL_ERROR_MARGIN = 0.15f;
+    /// <summary>
+    /// Dead distance for drag steering as a fraction of the screen width; a drag must be more than
+    /// this far left or right of where it started before it steers.
+    /// </summary>
+    private const float DRAG_MARGIN = 0.05f;
     /// <summary>
     /// Period of the idle body jitter in AnimateBody, and the base wait before MoveSideWays accepts
     /// a new direction.
@@ -71,7 +77,8 @@
     private bool isControledByPlayer = false;
     /// <summary>
     /// Per-step input shared between methods: ProcessTilt overwrites MoveDirection every physics
-    /// step, and MoveSideWays moves NextLocation, an index into GameSettings.CENTERS.
+    /// step, ProcessDrag may then override it while a drag is held past its dead distance, and
+    /// MoveSideWays moves NextLocation, an index into GameSettings.CENTERS.
     /// </summary>
     protected PlayerAction playerAction;
     private bool isAlive = false;
@@ -133,6 +140,11 @@
     private float tiltAngleMax;
     private float absTiltAngle;
     private float absTiltAngleMax;
+    /// <summary>
+    /// fingerId of the touch that owns drag steering, or -1 when no finger steers.
+    /// </summary>
+    private int steeringFingerId = -1;
+    private bool isMouseSteering;
 
     // powerups
     public Renderer[] jetRenderer;
@@ -274,7 +286,10 @@
 
         // Input is read even after death. It comes before the movement code so that MoveDirection
         // and hasIdlePowerup are current when UpdateAcceleration and EvaluateStearing use them.
+        // Drag steering runs after tilt so a held drag can override it, and before ProcessTouces
+        // so the steering finger is known and kept out of boosting and firing.
         ProcessTilt();
+        ProcessDrag();
         ProcessTouces();
 
         
@@ -621,6 +636,11 @@
     {
         // Both constants are 0.2, so Android and other platforms use the same dead zone.
         selectedControlMargin = Application.platform == RuntimePlatform.Android ? CONTROL_MARGIN_ANDROID : CONTROL_MARGIN;
+
+        // No drag is in progress when the bike starts.
+        steeringFingerId = -1;
+        isMouseSteering = false;
+        isTouching = false;
     }
 
     protected void ProcessTilt()
@@ -671,19 +691,32 @@
     {
         hasIdlePowerup = false;
 
-        // Lifting the first touch in the lower two thirds of the screen, or releasing Space, fires
-        // the current powerup. Unity touch y counts from the bottom, so on a 1080-high screen this
-        // means y below 720.
-        if (Input.touches.Length > 0 && ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && Input.touches[0].position.y < Screen.height/3f*2f)
-            || Input.GetKeyUp(KeyCode.Space))
+        var heldInBoostZone = false;
+        var releasedInBoostZone = false;
+
+        // Every finger in the lower two thirds of the screen counts except the steering one, so
+        // one finger can steer in the top third while another boosts or fires. Unity touch y counts
+        // from the bottom, so on a 1080-high screen this means y below 720.
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == steeringFingerId || IsInSteeringZone(touch.position))
+                continue;
+
+            heldInBoostZone = true;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                releasedInBoostZone = true;
+        }
+
+        // Lifting such a finger, or releasing Space, fires the current powerup, once per step.
+        if (releasedInBoostZone || Input.GetKeyUp(KeyCode.Space))
         {
             ExecutePowerup();
         }
 
-        // Holding a touch there, or holding Space, is hold-to-boost. It adds 1 to velocityModifier
+        // Holding such a finger, or holding Space, is hold-to-boost. It adds 1 to velocityModifier
         // and lifts the bike, except while the cannon or jet is active.
-        if (Input.touches.Length > 0 && Input.touches[0].position.y < Screen.height / 3f * 2f
-            || Input.GetKey(KeyCode.Space))
+        if (heldInBoostZone || Input.GetKey(KeyCode.Space))
         {
             if (!GameContext.Current.PowerupCannon && !GameContext.Current.PowerupJet)
             {
@@ -705,6 +738,92 @@
         {
             allowSteering = true;
         }
+    }
+
+    /// <summary>
+    /// Touches at or above two thirds of the screen height steer; touches below boost and fire.
+    /// </summary>
+    private bool IsInSteeringZone(Vector2 position)
+    {
+        return position.y >= Screen.height/3f*2f;
+    }
+
+    /// <summary>
+    /// Drag steering. A finger held in the top third of the screen is anchored where it was first
+    /// seen; while it is more than screenConst left or right of that point, MoveDirection is
+    /// MoveLeft or MoveRight for the step, overriding tilt and arrow keys. Inside that distance the
+    /// tilt result stands. Outside phones the left mouse button does the same.
+    /// </summary>
+    protected void ProcessDrag()
+    {
+        isTouching = false;
+        // Recomputed every step so a rotation or resize does not leave a stale dead distance.
+        screenConst = Screen.width*DRAG_MARGIN;
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            var present = false;
+
+            foreach (var touch in Input.touches)
+            {
+                var isEnding = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+                // The first live finger seen in the top third claims steering.
+                if (steeringFingerId < 0 && !isEnding && IsInSteeringZone(touch.position))
+                {
+                    steeringFingerId = touch.fingerId;
+                    firstTouchLocation = touch.position;
+                }
+
+                if (touch.fingerId != steeringFingerId)
+                    continue;
+
+                // An ending finger stops steering but stays claimed for this step, so ProcessTouces
+                // does not fire a powerup when it is lifted in the lower area.
+                present = true;
+
+                if (!isEnding)
+                {
+                    currentTouchLocation = touch.position;
+                    isTouching = true;
+                }
+
+                break;
+            }
+
+            if (!present)
+                steeringFingerId = -1;
+        }
+        else
+        {
+            if (Input.GetMouseButton(0))
+            {
+                if (!isMouseSteering && IsInSteeringZone(Input.mousePosition))
+                {
+                    isMouseSteering = true;
+                    firstTouchLocation = Input.mousePosition;
+                }
+
+                if (isMouseSteering)
+                    currentTouchLocation = Input.mousePosition;
+            }
+            else
+            {
+                isMouseSteering = false;
+            }
+
+            isTouching = isMouseSteering;
+        }
+
+        if (!isTouching)
+            return;
+
+        var offset = currentTouchLocation.x - firstTouchLocation.x;
+
+        if (offset < -screenConst)
+            playerAction.MoveDirection = PlayerMoveDirection.MoveLeft;
+        else if (offset > screenConst)
+            playerAction.MoveDirection = PlayerMoveDirection.MoveRight;
     }
 
     public void Powerup()
